Reading the single address parameter of the serial slave model goes the long way round: it builds the whole address collection and then picks the entry back out. The lookup should be stated once, with the single value and the collection both resting on it directly, so the relationship is easy to follow. Both properties must keep returning what they return today, including null when nothing is found.

AddressParameter depends on AddressParameters, which is the wrong way round. The collection getter creates a new List of IParameterElement, fills it with the result of one GetSpecificParameter call for Modbus_TCP_SlaveAtModbusTCPMaster_UnitID, and returns it. The single getter then calls First on that list. So the basic fact, which parameter holds the address, sits inside a collection initializer, and a reader who wants one value has to go through a list to learn where it comes from. The comment in the single getter admits as much, since it has to explain that a one-item list is built on each call only to take its entry.

I want the lookup in a private method, FindAddressParameter, with both getters calling it. The collection getter wraps the result in a list, and the single getter returns it as it is. I considered having AddressParameters wrap AddressParameter instead, which needs no extra member. That does not fit the types: AddressParameter is declared as IParameterValueObject, while the list holds IParameterElement, so it would need a cast or a changed public property type. The present code already returns an IParameterElement from First where an IParameterValueObject is expected, so a method typed as IParameterElement suits both sides without a cast. Repeating the GetSpecificParameter call in each getter would also avoid the list, but then the ID and the name string passed with it could drift apart.

The case to watch is a lookup that finds nothing. Today the list then holds one null entry, and First returns that null; it does not throw, because the sequence is not empty. With the new lines FindAddressParameter returns null, AddressParameter passes it on, and AddressParameters is still a list with a count of 1 whose entry is null. When the lookup yields some element E, the collection is a list holding E and the single property gives E, both before and after. The only difference on that path is that no list is created just to read E.

Each read of either property still performs one lookup, and each read of AddressParameters still hands out a fresh list, so a caller that alters its copy affects nobody else. I am not storing the result in a field, because the underlying parameter could probably change during the life of the model and a stored value might go stale. DeviceCreator constructs this model from just the device, and nothing here asks more of it. With First gone, the System.Linq import should have no remaining purpose, so it goes too; a compile would confirm that.

A test should pin down both outcomes. For a device that has the parameter, AddressParameter should be the same element as the only entry of AddressParameters. For a device without it, AddressParameter should be null while AddressParameters still has exactly one entry, also null. That second check matters most, since dropping the null from the list would look like a harmless tidy-up and would change what callers receive.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GardeNor.Frame.Plugin.Domain.Configuration;
 using GardeNor.Frame.Plugin.Domain.EnumerationsAndConstants;
 using GardeNor.Frame.Plugin.ViewModel.MachineConfiguration;
@@ -47,11 +46,8 @@
         {
             get
             {
-                // Always exactly one entry, which may be null if GetSpecificParameter finds
-                // nothing.
-                return new List<IParameterElement> {
-                    GetSpecificParameter(ParameterIDs.Modbus_TCP_SlaveAtModbusTCPMaster_UnitID, "Zallanex.ModbusSerial")
-                };
+                // Always exactly one entry, which may be null if the lookup finds nothing.
+                return new List<IParameterElement> { FindAddressParameter() };
             }
         }
 
@@ -62,9 +58,19 @@
         {
             get
             {
-                // Builds a new one-item list on each call and takes its entry.
-                return AddressParameters.First();
+                return FindAddressParameter();
             }
+        }
+
+        /// <summary>
+        /// Looks up the parameter that holds the address of this slave.
+        /// </summary>
+        /// <returns>The address parameter, or null if GetSpecificParameter finds nothing.</returns>
+        private IParameterElement FindAddressParameter()
+        {
+            return GetSpecificParameter(
+                ParameterIDs.Modbus_TCP_SlaveAtModbusTCPMaster_UnitID,
+                "Zallanex.ModbusSerial");
         }
 
         /// <summary>
